Coin comments always appear on the very first coin pickup, so a stage designer cannot hold them back until the player has collected a few coins. Key comments already offer a skip setting for this, but coins have none. Stages need a per-stage setting for the number of coin pickups to ignore before the coin comments first appear. Leaving it at zero must keep today's behaviour.

Right now `OnGetCoin` shows the coin comments as soon as two things hold: the coin group is non-empty and `m_getCoinCommentsShowCount` is above zero. It spends one show and fades out whatever is visible. Then it reactivates the coin comments through `ShowAgain`, `SetActive` and `ReplaceComment`, and starts a pause if `m_delayAfterGettingCoin` is positive. Nothing lets the first few pickups pass quietly. On a stage where the designer wants the coin hint only after the player has been collecting for a while, the hint interrupts the first pickup anyway. The key handler already solves the same problem with `m_showKeyCommentsAfterCount`, so coins are the odd one out.

I will add a public inspector field, `m_showCoinCommentsAfterCount`, next to the other coin settings. In `OnGetCoin`, inside the existing outer check, a pickup that finds this counter above zero only decrements it and does nothing else. Once the counter is zero, the current show logic runs unchanged. Skipped pickups spend no show, trigger no fade and start no delay. That is the point, because a skipped pickup should leave the screen exactly as it was.

I do not copy the key handler's shape. It decrements its counter and then tests `<= 0` in the same call, so a setting of 2 shows the comments on the second pickup, which means it skips only one. For coins I want the number to mean exactly what the documentation says, so I use an if/else: decrement, or else show. A setting of N skips exactly N pickups. The summary comment on the new field states this, and the comment at the top of `OnGetCoin` now mentions the skip, so neither becomes misleading.

Two examples. With the new field at its default of 0 and `m_getCoinCommentsShowCount` at 1, the first pickup shows the comments and drops the show count to 0, and later pickups do nothing. That is identical to today, so existing stages are unaffected. With the field at 2 and the show count at 1, today the first pickup would show the comments. Under the new lines, the first pickup drops the skip counter to 1 and the second drops it to 0, both silently. The third shows the comments and spends the single show, and the fourth does nothing. A test should pin both cases, and also check that no pause starts on a skipped pickup when `m_delayAfterGettingCoin` is positive. `NeedToDelayThisTime` should keep returning false there.

Edge cases: the skip counter is only touched when the outer check passes. An empty coin group, or an exhausted show count, leaves it alone, and that is harmless. A negative value in the inspector behaves like zero, because only values above zero are consumed. Callers do not change, since `OnGetCoin` keeps its signature and the field is new.

@@ -65,6 +65,11 @@
     /// Remaining number of times the coin comments may show.
     /// </summary>
     public int m_getCoinCommentsShowCount = 1;
+    /// <summary>
+    /// Number of coin pickups to ignore before the coin comments first show; a value of N skips
+    /// exactly N pickups. Skipped pickups spend no show count, start no fade and set no delay.
+    /// </summary>
+    public int m_showCoinCommentsAfterCount;
 
     public List<GameObject> m_forgetKeyComments;
 
@@ -384,21 +389,31 @@
 
     public void OnGetCoin()
     {
-        // Shows at most m_getCoinCommentsShowCount times in total; the count is spent before the
+        // Shows at most m_getCoinCommentsShowCount times in total, after the first
+        // m_showCoinCommentsAfterCount pickups have been skipped; the count is spent before the
         // comments appear.
         if( m_getCoinComments.Count > 0 && m_getCoinCommentsShowCount > 0)
         {
-            m_getCoinCommentsShowCount--;
-            ClearAllCommentWithFadeOut();
-            foreach (var l_objects in m_getCoinComments)
-            {
-                ShowAgain(l_objects);
-                l_objects.SetActive(true);
-                ReplaceComment(l_objects);
-            }
-            if (m_delayAfterGettingCoin > 0.0f)
-            {
-                SetDelay(m_delayAfterGettingCoin);
+            // With 2 skips and 1 show, the first two calls only drop the skip count to 0, the
+            // third shows the comments, and later calls show nothing.
+            if ( m_showCoinCommentsAfterCount > 0 )
+            {
+                m_showCoinCommentsAfterCount--;
+            }
+            else
+            {
+                m_getCoinCommentsShowCount--;
+                ClearAllCommentWithFadeOut();
+                foreach (var l_objects in m_getCoinComments)
+                {
+                    ShowAgain(l_objects);
+                    l_objects.SetActive(true);
+                    ReplaceComment(l_objects);
+                }
+                if (m_delayAfterGettingCoin > 0.0f)
+                {
+                    SetDelay(m_delayAfterGettingCoin);
+                }
             }
         }
     }
